The callback overloads of CGetData and CPostData cannot report failure. If the query or commit throws (unparsable request text, a database error), the callback is never called. The failure instead comes out of the worker's completion as a TargetInvocationException, on whatever context completes the work. A caller waiting for its callback just waits, or the application sees an exception it cannot attribute.

Callers need a callback that is always invoked exactly once, with either the result or the exception that prevented it. Existing callback users must keep today's behaviour unchanged. The four near-identical worker bodies should also stop being copied.

Each of the four handler overloads builds its own BackgroundWorker. DoWork calls the matching synchronous overload and stores the return value in workerEventArgs.Result. RunWorkerCompleted calls handler.Invoke(workerEventArgs.Result). The blocks differ only in which synchronous call they make. The only error handling is the comment in the first one: if the work threw, reading Result rethrows that error wrapped in a TargetInvocationException inside the completion handler.

That comment describes the problem. BackgroundWorker catches whatever DoWork throws and stores it in RunWorkerCompletedEventArgs.Error. The Result getter then throws instead of returning. So when the synchronous path fails, handler.Invoke is never reached. The exception leaves the completion delegate on the synchronization context that RunWorkerAsync captured, or on a pool thread if there was none.

Failures on this path are ordinary. RuleBase parses strings and byte arrays into XML. A null node throws on GetType, and an empty XmlNode[] throws on index 0. HandleRule then goes to the database. A caller who used the asynchronous form to avoid blocking has no way to learn that any of these happened.

I cannot change FactoryHandler itself. It is a public nested delegate, and any caller holding one would break. The existing overloads must also keep their behaviour: a caller may rely on the exception surfacing from the completion. So the fix is additive. I add a second public delegate whose callback takes both the result and an Exception. I add an overload of each of the four entry points that accepts it.

Its contract is that it is called exactly once. On success it gets the rule's output and null. On failure it gets null and the exception from RunWorkerCompletedEventArgs.Error. That is the exception thrown in DoWork, not a TargetInvocationException wrapper, so the caller can inspect the real cause. When Error is set, the completion code must not touch Result, because the getter would throw.

Adding four more copies of the worker boilerplate would bring the file to eight, so the rewrite pulls the worker into one private runner. RunAsync takes a parameterless private delegate returning object, and a RunWorkerCompletedEventHandler. It creates the worker in the same using block, wires DoWork to store work() in Result, attaches the completion handler, and starts the worker. The explanatory comment about the thread-pool thread and the captured context moves there, since it now describes the only place that behaviour lives.

Two small factories supply the completion handlers. ResultOnly reproduces today's body exactly: it invokes the old handler with workerEventArgs.Result, so a failure still throws from the Result getter as it does now. ResultOrError checks Error first and invokes the new callback with either (null, Error) or (Result, null).

I considered keeping the old overloads untouched and routing only the new ones through the runner. That would leave two worker patterns side by side for no reason. Routing the old overloads through the runner with ResultOnly keeps their observable behaviour identical: same worker type, same thread, same context, same exception on failure.

I also considered having the old overloads adapt into the new callback and rethrow a fresh TargetInvocationException. That would change the exception's message text and stack, so I rejected it.

The file targets anonymous-method syntax, so I write the work bodies as delegate() { return CGetData(node); } rather than lambdas. Inside those bodies the calls resolve to the synchronous overloads because of the argument count and, for the two-argument calls, the string type of conn, so there is no recursion into the asynchronous forms. The worker's lifetime stays as it is. The using block disposes the worker right after RunWorkerAsync, which does not stop the running work. I keep that, since it is today's behaviour, and fixing the lifetime is not what this task asks for.

Overload resolution needs one check. An anonymous method with a single object parameter converts only to FactoryHandler, and one with (object, Exception) only to the new delegate, so existing call sites bind as before. A call that passes a literal null as the handler together with a connection string would become ambiguous. Such a call already fails today anyway, because handler.Invoke on null throws in the completion, and no callers of these overloads are known in the program, so the risk is acceptable. I also update the file's header comment, because it says the handler overloads simply pass the result to a callback, and that is no longer the whole story.

Take a node that is the string "<a". Today, CGetData(node, handler) probably fails inside CommonClass.GetXmlFromString on the worker thread. The completion reads Result, a TargetInvocationException wrapping the parse error escapes the completion delegate, and handler is never called. With the new overload, the callback receives result null and the parse exception itself. Calling the old overload with the same input behaves exactly as before.

Now take a well-formed commit request passed to CPostData(node, conn, callback) with conn equal to string.Empty. The synchronous overload substitutes CEntityBase.ConnectionString, HandleRule returns the commit status as an int, and the callback receives that int and a null error. The old overload, as today, receives the same int.

Tests should cover several things. The new callback is invoked once with a null error for a successful get and post. It is invoked once with a null result and the original exception type when the node is null or an empty XmlNode[]; those are the cheapest failures to provoke without a database. The old handler overload still lets the failure surface rather than calling the handler. Because completion is marshalled through the captured context, a test should probably install its own synchronization context or wait on a signal, and should not assume the callback runs before the call returns.

@@ -3,7 +3,9 @@
  * point normalises the request through RuleBase into XML held on a new CCommonRule, sets the rule
  * to Common_Get or Common_Post, and returns whatever HandleRule produces. Overloads that take a
  * connection string fall back to CEntityBase.ConnectionString when it is empty. The handler
- * overloads run the same synchronous call on a BackgroundWorker and pass its result to a callback.
+ * overloads run the same synchronous call on a BackgroundWorker and pass its result to a callback;
+ * the overloads whose callback also takes an Exception receive the failure instead of having it
+ * rethrown from the worker's completion.
  */
 using System;
 using System.Xml;
@@ -104,73 +106,90 @@
         #region 实行异步处理
         public delegate void FactoryHandler(object result);
 
-        public static void CGetData(object node, FactoryHandler handler)
+        /// <summary>
+        /// 异步回调: 成功时 error 为 null; 失败时 result 为 null, error 为执行中抛出的原始异常
+        /// </summary>
+        public delegate void FactoryCompletedHandler(object result, Exception error);
+
+        private delegate object FactoryWork();
+
+        private static void RunAsync(FactoryWork work, RunWorkerCompletedEventHandler completed)
         {
             // DoWork runs the synchronous overload on a thread-pool thread, and RunWorkerCompleted
-            // is raised through the synchronization context captured by RunWorkerAsync; this
-            // method returns before the result exists.
+            // is raised through the synchronization context captured by RunWorkerAsync; callers
+            // return before the result exists.
             using (BackgroundWorker task = new BackgroundWorker())
             {
                 task.DoWork += delegate(object o, DoWorkEventArgs workerEventArgs)
                 {
-                    workerEventArgs.Result = CGetData(node);
+                    workerEventArgs.Result = work();
                 };
-                task.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs workerEventArgs)
-                {
-                    // If the work threw, reading Result rethrows that error wrapped in a
-                    // TargetInvocationException inside this handler.
-                    handler.Invoke(workerEventArgs.Result);
-                };
+                task.RunWorkerCompleted += completed;
                 task.RunWorkerAsync();
             }
         }
 
+        private static RunWorkerCompletedEventHandler ResultOnly(FactoryHandler handler)
+        {
+            return delegate(object o, RunWorkerCompletedEventArgs workerEventArgs)
+            {
+                // If the work threw, reading Result rethrows that error wrapped in a
+                // TargetInvocationException inside this handler, and handler is not called.
+                handler.Invoke(workerEventArgs.Result);
+            };
+        }
+
+        private static RunWorkerCompletedEventHandler ResultOrError(FactoryCompletedHandler handler)
+        {
+            return delegate(object o, RunWorkerCompletedEventArgs workerEventArgs)
+            {
+                // Result must not be read when Error is set, because its getter would throw.
+                if (workerEventArgs.Error != null)
+                    handler.Invoke(null, workerEventArgs.Error);
+                else
+                    handler.Invoke(workerEventArgs.Result, null);
+            };
+        }
+
+        public static void CGetData(object node, FactoryHandler handler)
+        {
+            // A failure is not passed to handler; use the FactoryCompletedHandler overload to receive it.
+            RunAsync(delegate() { return CGetData(node); }, ResultOnly(handler));
+        }
+
+        public static void CGetData(object node, FactoryCompletedHandler handler)
+        {
+            RunAsync(delegate() { return CGetData(node); }, ResultOrError(handler));
+        }
+
         public static void CGetData(object node, string conn, FactoryHandler handler)
         {
-            using (BackgroundWorker task = new BackgroundWorker())
-            {
-                task.DoWork += delegate(object o, DoWorkEventArgs workerEventArgs)
-                {
-                    workerEventArgs.Result = CGetData(node, conn);
-                };
-                task.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs workerEventArgs)
-                {
-                    handler.Invoke(workerEventArgs.Result);
-                };
-                task.RunWorkerAsync();
-            }
+            RunAsync(delegate() { return CGetData(node, conn); }, ResultOnly(handler));
+        }
+
+        public static void CGetData(object node, string conn, FactoryCompletedHandler handler)
+        {
+            RunAsync(delegate() { return CGetData(node, conn); }, ResultOrError(handler));
         }
 
         public static void CPostData(object node, FactoryHandler handler)
         {
-            using (BackgroundWorker task = new BackgroundWorker())
-            {
-                task.DoWork += delegate(object o, DoWorkEventArgs workerEventArgs)
-                {
-                    workerEventArgs.Result = CPostData(node);
-                };
-                task.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs workerEventArgs)
-                {
-                    handler.Invoke(workerEventArgs.Result);
-                };
-                task.RunWorkerAsync();
-            }
+            RunAsync(delegate() { return CPostData(node); }, ResultOnly(handler));
+        }
+
+        public static void CPostData(object node, FactoryCompletedHandler handler)
+        {
+            RunAsync(delegate() { return CPostData(node); }, ResultOrError(handler));
         }
 
         public static void CPostData(object node, string conn, FactoryHandler handler)
         {
-            using (BackgroundWorker task = new BackgroundWorker())
-            {
-                task.DoWork += delegate(object o, DoWorkEventArgs workerEventArgs)
-                {
-                    workerEventArgs.Result = CPostData(node, conn);
-                };
-                task.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs workerEventArgs)
-                {
-                    handler.Invoke(workerEventArgs.Result);
-                };
-                task.RunWorkerAsync();
-            }
+            RunAsync(delegate() { return CPostData(node, conn); }, ResultOnly(handler));
+        }
+
+        public static void CPostData(object node, string conn, FactoryCompletedHandler handler)
+        {
+            RunAsync(delegate() { return CPostData(node, conn); }, ResultOrError(handler));
         }
         #endregion
     }
